Whenever the device returns a timestamp that is not a real date (an all-zero block, month 0, day 31 in a 30-day month, hour 24), the archive, event-journal and journal-summary readers stop and show a modal message box with the raw fields. A single archive record can raise up to three of them, and the caller is stuck until each is closed. Reading should never block on UI. Each returned record should instead say which of its timestamps were rejected and what the raw register values were. That way the form can show, log or skip bad records without user interaction.

The timestamp decoder takes seven registers: second, minute, hour, an ignored slot, day, month, and year minus 2000. It passes them straight to the DateTime constructor. If the constructor throws, a bare catch calls System.Windows.Forms.MessageBox.Show with a formatted line "Year = …; Month = …; Day = …; Hour = …; Minute = …; Second = …", and the method returns DateTime.MinValue. Its own summary says so. So does the comment on ReadSingleRecord, which warns of up to three boxes per record.

That is the wrong place for UI. The decoder is a private static helper deep in a data-reading path. The three readers that use it, ReadSingleRecord, ReadSingleJournalRecord and ReadSummaryJournalInfo, are probably called in loops when a journal or archive is scanned. In that setting a block of uninitialised records turns into a stream of modal dialogs, and the scan stalls until a person clicks through them. Apart from the dialog, the only trace of the problem is a DateTime.MinValue, which the caller has to know to look for. The raw values that would explain the failure exist only inside the dialog.

I want the decoding to be silent and the information kept. The decoder becomes TryGetDateTimeFrom_TDateTime. It returns a bool and passes the value out, and it sets that value to DateTime.MinValue on failure, so rejected fields still hold the same value they hold today. A separate FormatRawTDateTime renders the raw fields with exactly the same format string the dialog uses. Keeping the wording lets anyone who already recognises that text still read it. A third helper, DecodeRecordTimestamp, is what the readers call. It decodes one timestamp and, on failure, appends a line of the form "FieldName: Year = …; …" to a string passed by ref. The string stays null as long as nothing was rejected, and separate lines are joined with Environment.NewLine.

Each of the three record classes gains a public InvalidTimestamps string field. Because it is a field and not a property, the readers can pass arch.InvalidTimestamps, jEventRcd.InvalidTimestamps and jSummInfo.InvalidTimestamps by ref directly. The helper can then build the text in place without a local per record. Adding a field to these internal classes breaks nothing that reads the existing fields.

The code offers another route: put the rejection into errorStr. I am not taking it. Every reader uses errorStr as the read-failure channel. It is set from err.ToString() when ReadRegVariables fails, and in that case the record is null. Callers in the form probably treat a non-null errorStr as "no record". If a bad timestamp started filling it, a record that was read perfectly well would look like a communication failure, and the other decoded fields would likely be thrown away. Keeping the two apart means errorStr still means exactly what it means now, and the new field carries the softer "read, but some dates are nonsense" outcome.

I also considered keeping the try/catch and just dropping the MessageBox call. Catching everything to test validity hides real mistakes, such as an index past the end of the buffer. I would rather state the rules outright. Year is the register plus 2000, so it is never below 2000 and only needs an upper check against DateTime.MaxValue.Year. Month must be 1 to 12. Day must be from 1 to DateTime.DaysInMonth(year, month), called only after year and month are known to be valid so that it cannot throw itself. Hour must be at most 23, and minute and second at most 59. The registers are ushort, so nothing is negative. This is the same set of inputs the constructor accepts, so a timestamp valid today stays valid, and one rejected today is still rejected.

Take a journal record whose first seven registers are all zero. Today the decoder computes year 2000, month 0, and the constructor throws. A dialog shows "Year = 2000; Month = 0; Day = 0; Hour = 0; Minute = 0; Second = 0" and blocks until closed, after which EventTS is DateTime.MinValue. With the change there is no dialog. EventTS is still DateTime.MinValue, errorStr is still null, and InvalidTimestamps reads "EventTS: Year = 2000; Month = 0; Day = 0; Hour = 0; Minute = 0; Second = 0".

Now take registers 30, 15, 10, 0xFFFF, 5, 3, 24. Both versions yield 2024-03-05 10:15:30. The ignored slot is still ignored, and InvalidTimestamps stays null.

For an archive record, one call can fail on more than one field. Suppose TimeWork has hour 24 and TimeUnwork has day 31 with month 4, while RecordDate is valid. Today that means two dialogs in a row. Afterwards there is one string with two lines, starting "TimeWork: Year = …; Hour = 24 …" and "TimeUnwork: …; Month = 4; Day = 31 …". Both fields are DateTime.MinValue and RecordDate is decoded normally. The field names in those lines match the class members, so a caller can map each line back to its field. The summary reader reports BeginTDT and EndTDT the same way.

The offsets the readers advance through do not change: 3 then 7, 7 and 7 in the archive record, 7 in the journal record, and 6 then 7 in the summary. Only the decoding call changes, so the layout arithmetic in the existing comments still holds.

Several comments become false and need mending. The decoder's summary describes the dialog. The ReadSingleRecord summary promises message boxes. The comment in SetCurTimeToDevice names GetDateTimeFrom_TDateTime as the reader of the same layout, so it must name the new decoder. I am also giving ReadSingleJournalRecord and ReadSummaryJournalInfo short summaries, so that all three readers describe errorStr and InvalidTimestamps the same way.

Nothing that writes to the device changes. SetCurTimeToDevice, SetTimeOfSearchRecord and SetNumberOfEventRecord send exactly what they send now. The register map built in the constructor is untouched. The file no longer references System.Windows.Forms at all. It used the fully qualified name rather than an import, so no using line needs to go.

A caller will notice that reading no longer opens dialogs, and that the records carry the new field. Code that checked for DateTime.MinValue keeps working. Code that relied on the dialog to tell the user must read InvalidTimestamps instead. The form probably needs a small follow-up to show it, but that lies outside this class.

Tests should pin down the boundaries of the validity check through the public readers or a fake master device. Month 0 and 13, day 0, 29 February in 2024 (valid) against 2025 (invalid), hour 23 against 24, minute and second 59 against 60, and a year register of 7999 (9999, valid) against 8000 (invalid). They should confirm that InvalidTimestamps is null for a fully valid record. They should check that it lists fields in reading order, with Environment.NewLine between them, when several are bad. And they should check that errorStr is null in all of these cases and set only when the register read itself fails.

@@ -270,29 +270,66 @@
 
         /// <summary>
         /// Decodes the device's seven-register time: [0] second, [1] minute, [2] hour, [3] ignored,
-        /// [4] day, [5] month, [6] year minus 2000. Values that the DateTime constructor rejects
-        /// never propagate. An all-zero block with month 0 is one example. Instead a modal message
-        /// box with the raw fields blocks the caller until it is closed, and DateTime.MinValue is
-        /// returned.
-        /// </summary>
-        private static System.DateTime GetDateTimeFrom_TDateTime(ushort[] regsBuf, int offset)
+        /// [4] day, [5] month, [6] year minus 2000. Returns false and sets value to
+        /// DateTime.MinValue when the fields do not form a valid date and time. An all-zero block
+        /// with month 0 is one example. The check is silent: no UI is shown, and the caller decides
+        /// how to report the raw fields, which FormatRawTDateTime renders.
+        /// </summary>
+        private static bool TryGetDateTimeFrom_TDateTime(ushort[] regsBuf, int offset, out DateTime value)
         {
             //TDateTime
-            DateTime temp = DateTime.MinValue;
-            try
-            {
-                temp = new DateTime(regsBuf[offset + 6] + 2000,
-                                  regsBuf[offset + 5], regsBuf[offset + 4],
-                                  regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset + 0]);
-            }
-            catch
-            {
-                String msg = "Year = {0}; Month = {1}; Day = {2}; Hour = {3}; Minute = {4}; Second = {5}";
-                System.Windows.Forms.MessageBox.Show(String.Format(msg,
-                                    regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4],
-                                   regsBuf[offset + 2], regsBuf[offset + 1],regsBuf[offset + 0]));
-            }
-            return temp;
+            int year   = regsBuf[offset + 6] + 2000;
+            int month  = regsBuf[offset + 5];
+            int day    = regsBuf[offset + 4];
+            int hour   = regsBuf[offset + 2];
+            int minute = regsBuf[offset + 1];
+            int second = regsBuf[offset + 0];
+
+            value = DateTime.MinValue;
+            // The year is never below 2000, so only the upper bound needs checking.
+            if (year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            // DaysInMonth is called only after year and month are known to be valid.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the raw fields of a seven-register time as one line, so a rejected timestamp
+        /// can still be inspected.
+        /// </summary>
+        private static String FormatRawTDateTime(ushort[] regsBuf, int offset)
+        {
+            String msg = "Year = {0}; Month = {1}; Day = {2}; Hour = {3}; Minute = {4}; Second = {5}";
+            return String.Format(msg,
+                                 regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4],
+                                 regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset + 0]);
+        }
+
+        /// <summary>
+        /// Decodes one timestamp for a record reader. A rejected timestamp yields DateTime.MinValue
+        /// and appends one line "fieldName: raw fields" to problems. Lines are separated by
+        /// Environment.NewLine, and problems stays null while every timestamp decodes.
+        /// </summary>
+        private static DateTime DecodeRecordTimestamp(ushort[] regsBuf, int offset,
+                                                      String fieldName, ref String problems)
+        {
+            DateTime value;
+            if (!TryGetDateTimeFrom_TDateTime(regsBuf, offset, out value))
+            {
+                String line = fieldName + ": " + FormatRawTDateTime(regsBuf, offset);
+                if (problems == null)
+                    problems = line;
+                else
+                    problems = problems + Environment.NewLine + line;
+            }
+            return value;
         }
 
         /// <summary>
@@ -315,7 +352,7 @@
         internal static String SetCurTimeToDevice(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
         {
             String               str = null;
-            // Same seven-register layout that GetDateTimeFrom_TDateTime reads. Slot 3 is never
+            // Same seven-register layout that TryGetDateTimeFrom_TDateTime reads. Slot 3 is never
             // read back and is sent as 0xFFFF. time.Year must be 2000 or later, because a negative
             // difference cast to ushort wraps: 1999 would be sent as 0xFFFF.
             ushort[]             buf = new ushort[]{
@@ -398,6 +435,12 @@
             public ushort lengthRecArchive;
             public ushort[] timeNS = new ushort[33];
             public ushort CRC16;
+            /// <summary>
+            /// Null when TimeWork, RecordDate and TimeUnwork all decoded. Otherwise one line per
+            /// rejected timestamp with the field name and its raw values; that field holds
+            /// DateTime.MinValue.
+            /// </summary>
+            public String InvalidTimestamps;
         }
 
         internal class EventSingleRecord
@@ -410,6 +453,11 @@
             public String Data;
             public UInt16 Access;
             public UInt16 CRC16;
+            /// <summary>
+            /// Null when EventTS decoded. Otherwise one line with the raw values, and EventTS holds
+            /// DateTime.MinValue.
+            /// </summary>
+            public String InvalidTimestamps;
         }
 
         internal class SummaryJEventsInfo
@@ -419,11 +467,17 @@
             public UInt32 EventsQuantity;
             public DateTime BeginTDT;
             public DateTime EndTDT;
-        }
-
-        /// <summary>
-        /// Returns null and sets errorStr when the read fails. On success errorStr stays null, but
-        /// each unreadable timestamp still raises its own message box, up to three per record.
+            /// <summary>
+            /// Null when BeginTDT and EndTDT both decoded. Otherwise one line per rejected
+            /// timestamp with the field name and its raw values; that field holds DateTime.MinValue.
+            /// </summary>
+            public String InvalidTimestamps;
+        }
+
+        /// <summary>
+        /// Returns null and sets errorStr when the read fails. On success errorStr stays null. An
+        /// unreadable timestamp does not fail the read: the field is left at DateTime.MinValue and
+        /// described in InvalidTimestamps, up to three lines per record.
         /// </summary>
         internal static ArchiveSingleRecord ReadSingleRecord(ModBusMasterDevice mdevref,
                                                              out String errorStr, ushort begAddr)
@@ -451,11 +505,11 @@
 
                 arch.Adr = ((UInt32)buf[offset + 0] << 16) + (UInt32)(buf[offset + 1] << 8) + buf[offset + 2];
                 offset += 3;
-                arch.TimeWork = GetDateTimeFrom_TDateTime(buf, offset);
+                arch.TimeWork = DecodeRecordTimestamp(buf, offset, "TimeWork", ref arch.InvalidTimestamps);
                 offset += 7;
-                arch.RecordDate = GetDateTimeFrom_TDateTime(buf, offset);
+                arch.RecordDate = DecodeRecordTimestamp(buf, offset, "RecordDate", ref arch.InvalidTimestamps);
                 offset += 7;
-                arch.TimeUnwork = GetDateTimeFrom_TDateTime(buf, offset);
+                arch.TimeUnwork = DecodeRecordTimestamp(buf, offset, "TimeUnwork", ref arch.InvalidTimestamps);
                 offset += 7;
                 Convert8BytesBlock tempBlk = new Convert8BytesBlock();
                 for (Int32 i = 0; i < 12; i++)
@@ -492,6 +546,11 @@
             return arch;
         }
 
+        /// <summary>
+        /// Returns null and sets errorStr when the read fails. On success errorStr stays null. An
+        /// unreadable EventTS does not fail the read: it is left at DateTime.MinValue and described
+        /// in InvalidTimestamps.
+        /// </summary>
         internal static EventSingleRecord ReadSingleJournalRecord(
                                           ModBusMasterDevice mdevref,
                                           out String errorStr, ushort begAddr)
@@ -516,7 +575,7 @@
                 jEventRcd = new EventSingleRecord();
                 Int32 offset = 0;
 
-                jEventRcd.EventTS = GetDateTimeFrom_TDateTime(buf, offset);
+                jEventRcd.EventTS = DecodeRecordTimestamp(buf, offset, "EventTS", ref jEventRcd.InvalidTimestamps);
                 offset += 7;
                 jEventRcd.EventID = buf[offset++];
                 jEventRcd.ParamID = buf[offset++];
@@ -542,6 +601,11 @@
         }
 
 
+        /// <summary>
+        /// Returns null and sets errorStr when the read fails. On success errorStr stays null. An
+        /// unreadable BeginTDT or EndTDT does not fail the read: it is left at DateTime.MinValue
+        /// and described in InvalidTimestamps.
+        /// </summary>
         internal static SummaryJEventsInfo ReadSummaryJournalInfo(
                                        ModBusMasterDevice mdevref,
                                        out String errorStr, ushort begAddr)
@@ -582,9 +646,9 @@
                 jSummInfo.EventsQuantity = dwordBlk.DWord0;
                 offset += 2;
 
-                jSummInfo.BeginTDT = GetDateTimeFrom_TDateTime(buf, offset);
+                jSummInfo.BeginTDT = DecodeRecordTimestamp(buf, offset, "BeginTDT", ref jSummInfo.InvalidTimestamps);
                 offset += 7;
-                jSummInfo.EndTDT = GetDateTimeFrom_TDateTime(buf, offset);
+                jSummInfo.EndTDT = DecodeRecordTimestamp(buf, offset, "EndTDT", ref jSummInfo.InvalidTimestamps);
             }
 
             return jSummInfo;
